In the set-password dialog, a validation message raised by pressing OK stays on screen while the user corrects the entry, so it goes on claiming a problem that may already be fixed. The dialog also never takes the user to the field that needs attention. The message should disappear once either password is edited, and a rejected OK should put the user in the offending field, ready to retype.

When validation fails, `_btnOK_Click` makes `_gLabelError` visible, sets its text, resets `DialogResult` to `None` and returns. Nothing in the handler ever hides the label again, and the constructor does nothing beyond calling `InitializeComponent`. The message therefore describes the state at the last press of OK, not what is in the boxes now. The handler also leaves the focus alone, so after a mouse click the user has to find the right box and go back to it by hand.

Take `abc` in the first box and `abd` in the repeat. Under the present lines OK shows the `PasswordDoesntMatch` text, and when the user changes the repeat to `abc` the dialog still says the passwords differ, although the next OK is accepted. Under the new lines the same OK shows the same text, moves the focus to `_txtPasswordRe` and selects its content. The first keystroke then replaces `abd` and hides the message. With `abc` and an empty repeat, the `FillAllData` text appears as before and the focus goes to `_txtPasswordRe`; if the first box is empty, whether or not the second is, the focus goes to `_txtPassword`.

Hiding the label at the start of `_btnOK_Click` would be simpler, but it would not help: the stale text is a nuisance between two presses of OK, and by the second press either the dialog is accepted or a new message is due. Re-running the whole check on every keystroke is the other option, but it would report a mismatch while the user is still halfway through the repeat. Hiding on edit and checking only on OK avoids both. I attach one shared handler to `EditValueChanged` of both boxes, because a mismatch can be cured from either side. I do it in the constructor, after `InitializeComponent` has created the controls, so the hand-written wiring stays out of the designer's method.

The two failure branches differ only in the message key and, now, in the field to return to, so I move their shared steps into one small helper. It still sets `DialogResult` to `None`, which the rejection depends on, and both branches still return before the final assignment of `OK`. The conditions and the translation keys stay as they are. On a mismatch I choose the repeat box, since that is the more likely place for a slip; someone who mistyped the first one can still go there, and editing it clears the message too.

Moving the focus and selecting text do not change a value, so they should not hide the message that has just been shown. That is worth pinning down in a test, together with three other things: editing either box after a failure hides the label, each combination of empty boxes focuses the expected one, and a matching pair entered after a rejected attempt still ends in `OK`.

@@ -32,6 +32,10 @@
         public FPassword()
         {
             InitializeComponent();
+
+            // An error describes the last attempt only, so editing either field hides it.
+            _txtPassword.EditValueChanged += new EventHandler(PasswordFields_EditValueChanged);
+            _txtPasswordRe.EditValueChanged += new EventHandler(PasswordFields_EditValueChanged);
         }
 
         // ----------------------------------------------------------------------
@@ -47,21 +51,35 @@
         {
             if (_txtPassword.Text == null || _txtPasswordRe.Text == null || _txtPassword.Text.Length == 0 || _txtPasswordRe.Text.Length == 0)
             {
-                _gLabelError.Visible = true;
-                _gLabelError.Text = Environment.Translator[Plugin.Name, TranslationKeys.FillAllData];
-                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                bool passwordMissing = string.IsNullOrEmpty(_txtPassword.Text);
+                RejectInput(TranslationKeys.FillAllData, passwordMissing ? _txtPassword : _txtPasswordRe);
                 return;
             }
 
             if (_txtPassword.Text != _txtPasswordRe.Text)
             {
-                _gLabelError.Visible = true;
-                _gLabelError.Text = Environment.Translator[Plugin.Name, TranslationKeys.PasswordDoesntMatch];
-                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                RejectInput(TranslationKeys.PasswordDoesntMatch, _txtPasswordRe);
                 return;
             }
 
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        private void PasswordFields_EditValueChanged(object sender, EventArgs e)
+        {
+            _gLabelError.Visible = false;
+        }
+
+        /// <summary>
+        /// Shows the error, keeps the dialog open and moves the user to the field to correct.
+        /// </summary>
+        private void RejectInput(string translationKey, Gemini.Core.WinForms.Controls.GTextBox field)
+        {
+            _gLabelError.Visible = true;
+            _gLabelError.Text = Environment.Translator[Plugin.Name, translationKey];
+            this.DialogResult = System.Windows.Forms.DialogResult.None;
+            field.Focus();
+            field.SelectAll();
         }
 
         #region Component Designer generated code
